AddActualToNameLookups either finds an existing name or inserts a new one, and it returns the id the same way in both cases. A caller therefore cannot tell whether the lookup table has just gained an entry, for example to refresh a name list only when needed. Let callers learn whether their call inserted the name. Existing calls must keep compiling and returning the same ids.

AddActualToNameLookups does two jobs behind one return value. If the lookup finds the name, its id comes back; if the lookup returns no id, the name is inserted with its subject type and the insert's result becomes the returned id. Both give the caller a plain `long?`. Anyone who wants to act only on a new entry would have to query the table beforehand, repeating the lookup this method already performs, or treat every call as if it had changed something.

The method already knows the answer, because only the switch inserts anything. I want to pass that fact out next to the id, through an overload with an `out bool wasInserted` parameter. The three-argument method stays as a thin forwarder that discards the flag, so its signature and returned ids stay as they are. Changing the return type to a tuple or result object would break every caller that expects a `long?`. Encoding the fact in the id, say with a negative number, would mix a status into a value that is probably stored as a reference. GetDataAccess hands out the concrete SQLiteDataAccess, so code that goes through the data service can reach the overload without an interface change.

The flag has to be right on every exit, so it starts as false before the empty-text check. It is set in one place only, directly after the switch and still inside the try. An exception from an insert skips that line and leaves it false. An invalid table number that reaches the default case is logged and leaves nameId null, so I can't simply set the flag to true there; I derive it from the id being present and positive. I expect InsertRecord to return the new row's id, which still has to be checked, but the positive test keeps a null or zero result from being announced as a new entry.

Take "Smith" with subject type 1 and table 2, not yet stored, and suppose the insert yields 17. Today the first call returns 17 and a second identical call also returns 17, with nothing to separate them. With the overload the first gives 17 and true, the second 17 and false. Empty text returns 0 today; it still does, with false. False alone does not mean the name was found: a null id with false covers a failure or a bad table number, so the doc comment tells callers to read the two together. Lookup and insert failures remain indistinguishable to callers, and the header remark about that stays true.

A test should add a name twice through the overload and expect equal ids with true and then false, ideally once for each of the four tables. It should also pin empty text to 0 and false, and table number 5 to null and false. One more call through the three-argument form, for a name already stored, should return the same id as the overload does.

@@ -2,7 +2,8 @@
  * Finds the id of a name in one of four name lookup tables, chosen by table number, and inserts
  * the name with its subject type when the lookup returns no id. A lookup failure is only logged
  * and returns null. An insert failure is logged, shown to the user and also returns null, so
- * callers cannot tell the two failures apart.
+ * callers cannot tell the two failures apart. An overload also reports whether the call inserted
+ * the name, so callers can tell a new entry from one that was already in the table.
  */
 using Fenvalix.Common;
 
@@ -13,7 +14,27 @@
 
     public long? AddActualToNameLookups(string nameText, int subjectType, int tableNum)
     {
+        return AddActualToNameLookups(nameText, subjectType, tableNum, out _);
+    }
+
+    /// <summary>
+    /// Finds or inserts a name like the overload above, and also reports whether this call
+    /// inserted it.
+    /// </summary>
+    /// <param name="nameText">The name to find or insert.</param>
+    /// <param name="subjectType">The subject type stored with the name.</param>
+    /// <param name="tableNum">The number of the name lookup table, 1 to 4.</param>
+    /// <param name="wasInserted">
+    /// True only when this call added the name to the table. False when the name already existed,
+    /// when the text is empty, and when the call failed; the returned id tells these apart.
+    /// </param>
+    /// <returns>The id of the name, 0 for empty text, or null on failure.</returns>
+    public long? AddActualToNameLookups(string nameText, int subjectType, int tableNum, out bool wasInserted)
+    {
         long? nameId;
+        // Stays false on every path that does not complete an insert.
+        wasInserted = false;
+
         // Empty text returns 0 without querying or inserting. Null text is not caught here and
         // goes on to the lookup.
         if (nameText == "")
@@ -83,6 +104,9 @@
                         LogUtil.Log("Dataservice.AddNewName: Invalid name table index value.", ELogPriority.Error);
                         break;
                 }
+
+                // Only a usable id counts as an insert; an invalid table number leaves nameId null.
+                wasInserted = nameId.HasValue && nameId.Value > 0;
             }
             catch (System.Exception e)
             {
